A template holds five lists: chapters, required fields, enforced tables, options and attachment types. Today a listener on the template hears only when a whole list is swapped for another one. Adding, removing or resetting items inside a list says nothing through the template, although that is how the lists are normally filled and edited. Let listeners learn from the template itself that a list's contents have changed, and which list it was. They must not have to follow each list or re-subscribe after a swap. Existing property notifications must keep firing exactly as they do now.

The five list setters all have the same shape: after an early return they store the new list in the field and raise PropertyChanged with the property's name. That is the only moment at which the template says anything about a list. What happens inside the list afterwards, an item going in or out, does not pass through the setter, so the template stays silent.

This matters because the normal way to change these lists is from the inside. The field list view model calls ResetList on FieldList and SelectInfos, and the template editor does the same on TableList and AttachFileTypeList for a template it builds. In those cases the list instance stays put, so anyone listening on the template for a change to the required fields or the tables hears nothing.

A listener can work around this by subscribing to each list directly, but then it carries a burden that belongs to the model. The setters are public, so a list can be replaced at any time. A listener attached to the old instance would have to notice the PropertyChanged for that name, detach, and attach to the new one, five times over. The template is the one place that sees every replacement, so it should do this bookkeeping once.

The shortest answer would be to raise PropertyChanged with "FieldList" whenever the contents of that list change. I decide against it. Today that name means a different list instance has been assigned, and existing listeners may react by rebuilding something or by refilling the list. If such a reaction itself changes the list, it would trigger itself again. A separate event, ListContentChanged, leaves the old signal with its old meaning and reaches only those who ask for it.

Another tempting route is to set IsNeedSave automatically when a list changes, since some view models set that flag by hand. That mixes two things. Lists are also filled while a template is being read in, for example through ResetList in the template manager, and a freshly loaded template should probably not end up marked for saving. The model should report the fact and leave the decision about saving to whoever listens.

For the event type I reuse PropertyChangedEventHandler. The sender is the template and PropertyName is the name of the list property, which answers the one question a listener has: which list changed. Passing on the detailed collection arguments would invite listeners to replay individual changes, and for that they are better served by the list itself. The event carries the same NonSerialized marker on its delegate field as I would want for any subscriber list on a model like this.

Each list gets its own small private handler with a fixed name in it, instead of one shared handler that works out the list from the sender. A shared handler would depend on the collection passing itself as sender, which I would rather not assume. It also makes detaching simple: a delegate built from the same method on the same template compares equal, so removing it in the setter finds the one attached earlier, and no delegate has to be kept in a field.

Moving the subscription is one helper, MoveListSubscription, which takes the outgoing list, the incoming list and the handler. It has to run before the field is overwritten, because the old list is read from that field. It sits after the early return, so when the setter leaves without storing anything, the subscription stays where it was and no handler is attached twice.

Null needs no special path. On the very first assignment the field is null, so there is nothing to detach from, and if someone assigns null later, the old list is released and nothing is attached. The constructor gives every collection an empty instance, as the header says, and as long as it goes through the setters, which I believe it does, a new template reports from the start without any further work there.

The helper takes its lists as object and looks for INotifyCollectionChanged. I expect ThreadSafeObservableCollection to implement it, as its name says, but that still has to be checked, along with whether ResetList raises one notification or several. If the interface were missing, the template would behave as it does now and simply never raise the new event, which a test would show at once.

Take a template whose FieldList is empty, with one listener on the template. Adding one ValidateInfo gives no notification at all under the present lines. Under the new ones PropertyChanged still says nothing, and ListContentChanged arrives with PropertyName "FieldList", once for each change the list reports. Now take TableList holding list A and assign list B. Both versions raise PropertyChanged for "TableList" once. Afterwards, an item put into A is silent in both, because A no longer belongs to the template, while an item put into B is silent today and reported as "TableList" with the new lines.

There are limits worth writing down next to the event. Assigning a whole new list is not repeated through the new event, since PropertyChanged already covers it, so a listener who cares about both subscribes to both. A change to a property inside a single item is not reported either; that would need a subscription to every item and is a different feature. The notification runs on whatever thread the list uses to report, so a background fill may reach a listener away from the UI thread.

The subscription also means that a list now refers to the template it is assigned to. For a list owned by one template this changes nothing in practice, because the two probably live and die together. If the same list is assigned to two templates, both report its changes, which is the right answer, and a long-lived list would keep both templates alive until it is replaced. I accept that, since replacement releases it.

A test should pin down four things. For each of the five lists, adding and removing an item raises ListContentChanged with exactly that list's name and the template as sender, and raises no PropertyChanged. After a replacement the old list is silent and the new one reports once per change. Assigning the current instance again does not double the notifications. Assigning null and then a fresh list works without an exception, and the fresh list reports. The header comment also deserves a line about the second event, so that nobody takes PropertyChanged as the only signal.

@@ -6,8 +6,11 @@
  * constructor gives every collection an empty instance, assigns a fresh GUID as the template id
  * and, unless told otherwise, creates the folder whose path BaseDir builds from that id. Order
  * matters: BaseDir caches its path on first read, so TemplateId must be set before that read.
+ * Changes inside a collection are reported separately through ListContentChanged; each collection
+ * setter moves the model's own subscription from the old collection to the new one.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using FileVerification.Common;
@@ -195,6 +198,8 @@
                 {
                     return;
                 }
+                // Must run before the field is overwritten, since the old list is taken from it.
+                MoveListSubscription(this._chapterList, value, this.OnChapterListContentChanged);
                 this._chapterList = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ChapterList"));
             }
@@ -213,6 +218,7 @@
                 {
                     return;
                 }
+                MoveListSubscription(this._fieldList, value, this.OnFieldListContentChanged);
                 this._fieldList = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("FieldList"));
             }
@@ -231,6 +237,7 @@
                 {
                     return;
                 }
+                MoveListSubscription(this._tableList, value, this.OnTableListContentChanged);
                 this._tableList = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("TableList"));
             }
@@ -249,6 +256,7 @@
                 {
                     return;
                 }
+                MoveListSubscription(this._selectInfos, value, this.OnSelectInfosContentChanged);
                 this._selectInfos = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("SelectInfos"));
             }
@@ -267,6 +275,7 @@
                 {
                     return;
                 }
+                MoveListSubscription(this._attachFileTypeList, value, this.OnAttachFileTypeListContentChanged);
                 this._attachFileTypeList = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("AttachFileTypeList"));
             }
@@ -350,5 +359,96 @@
             }
         }
         #endregion
+
+        #region 列表内容变化
+
+        /// <summary>
+        /// Raised when the contents of one of the five lists change (items added, removed,
+        /// replaced, moved or reset); PropertyName carries the name of the list property.
+        /// Assigning a whole new list is reported by PropertyChanged only, and a change to a
+        /// property of a single item is not reported. Handlers run on the thread on which the list
+        /// reports its change.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler ListContentChanged;
+        /// <summary>
+        /// 列表内容变化
+        /// </summary>
+        /// <param name="eventArgs"></param>
+        protected void OnListContentChanged(PropertyChangedEventArgs eventArgs)
+        {
+            // Same local copy as in OnPropertyChanged, for the same reason.
+            PropertyChangedEventHandler handler = this.ListContentChanged;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// 模板章节列表内容变化
+        /// </summary>
+        private void OnChapterListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnListContentChanged(new PropertyChangedEventArgs("ChapterList"));
+        }
+
+        /// <summary>
+        /// 必填字段列表内容变化
+        /// </summary>
+        private void OnFieldListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnListContentChanged(new PropertyChangedEventArgs("FieldList"));
+        }
+
+        /// <summary>
+        /// 强制使用的Table列表内容变化
+        /// </summary>
+        private void OnTableListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnListContentChanged(new PropertyChangedEventArgs("TableList"));
+        }
+
+        /// <summary>
+        /// 可选项列表内容变化
+        /// </summary>
+        private void OnSelectInfosContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnListContentChanged(new PropertyChangedEventArgs("SelectInfos"));
+        }
+
+        /// <summary>
+        /// 支持的附件类型列表内容变化
+        /// </summary>
+        private void OnAttachFileTypeListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnListContentChanged(new PropertyChangedEventArgs("AttachFileTypeList"));
+        }
+
+        /// <summary>
+        /// Detaches the handler from the list being replaced and attaches it to its successor, so
+        /// that only the list currently held by the template reports through it. Either list may
+        /// be null.
+        /// </summary>
+        /// <param name="oldList">被替换的列表</param>
+        /// <param name="newList">新的列表</param>
+        /// <param name="handler">列表内容变化的处理方法</param>
+        private static void MoveListSubscription(object oldList, object newList, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged oldSource = oldList as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                // Delegates for the same method on the same template compare equal, so this removes
+                // the handler attached by the earlier assignment.
+                oldSource.CollectionChanged -= handler;
+            }
+            INotifyCollectionChanged newSource = newList as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
+
+        #endregion
     }
 }
